The Tai Xiu countdown looks the same at thirty seconds as at two: only the digits change, so a player typing an amount gets no sign that time is nearly up. Make the last seconds stand out by giving the countdown label a different colour and a slightly larger size, by default from five seconds left down to zero. The threshold, colour and size should be adjustable on the view, and it should be possible to turn the effect off. The label must return to its normal look afterwards, also when a countdown is cut short and restarted or the view is reset.

The countdown is a plain loop. countTime takes a label and a number of seconds, writes the remaining value, waits one second and goes on until it has shown 0. Nothing but the text ever changes, so the final moments carry no more weight than the first ones. For a game in which an amount is typed before a deadline, the closing seconds are the part worth noticing, and a digit quietly ticking over is easy to miss while looking at an input field.

The natural home for the effect is countTime itself. It is the only place that knows how many seconds are left at each tick, and it already holds the label it writes to. Doing it in the board controller would mean reading the number back out of the label or running a second timer beside the first, and the two could drift apart. With the work inside the loop, callers keep passing the same two arguments and get the warning without doing anything.

I want both a colour and a size. Colour alone is weak for players who do not distinguish red well, and against some backgrounds a red digit is less readable than the usual one. A modest enlargement works in either case. Twenty per cent should be enough to notice without the digits pushing into their neighbours, though how much room the layout really leaves around the label still has to be checked on screen.

The threshold, colour and size become public fields next to the other inspector fields, with initial values of 5, red and 1.2. The defaults matter because the main scene builds this view in code with AddComponent, so no hand-set inspector values can be counted on there. A threshold of 0 or below turns the effect off. I test for that explicitly, because comparing the remaining seconds with the threshold alone would still catch the last tick when the threshold is 0.

An optional third parameter on countTime is the other obvious shape. It would compile for existing callers, but it leaves the effect off until each of them asks for it, and it spreads a question of presentation over the code that starts countdowns. The view owns its labels, so the view should decide how an urgent one looks.

The harder half is taking the warning off again. When the loop runs to its end this is simple: after the second spent on 0, the normal look comes back. But a countdown is often not allowed to finish. Its handle can be held in countDownTime so that it can be stopped, and resetTaiXiu stops every coroutine on this component and on the board controller. A coroutine that is stopped just never resumes, so any code after the loop does not run. A finally block is no answer either, since I would not rely on Unity running it for a coroutine it has dropped.

So the normal look has to be remembered outside the coroutine. I keep a dictionary from each label that is marked at present to its colour and local scale, filled when the mark goes on and emptied when it comes off. A countdown begins by unmarking its label, which cleans up after a predecessor that was stopped, and resetTaiXiu unmarks everything once both sets of coroutines are stopped. The order there is important: unmarking first would be correct only as long as nothing could tick in between, while unmarking afterwards needs no such argument.

A single pair of saved values would do if only txCountDownTime were ever counted. But countTime accepts any label, and two could be running on different labels at once, so one saved look could end up on the wrong label. The dictionary costs little and removes that doubt. It also makes marking safe to repeat: the loop asks for the mark on every late tick, and a label already in the dictionary is left alone. Without that check the second late tick would add the same label to the dictionary again, which throws, and the countdown would end there with the label still red and enlarged.

Take a call with 30 seconds. Today it shows 30 down to 0, thirty-one values, all alike. With the default threshold the values 30 to 6 look as they do now, and 5, 4, 3, 2, 1 and 0 are red and a fifth larger. One second after 0 appears the label gets its own colour and scale back, with the text still at 0. The texts and the one-second waits are the same in both cases.

Now take a countdown of 30 that is stopped at 3, followed by a new one of 20 on the same label. Under the present loop the label goes from 3 to 20 and nothing else is involved. If the warning were added without remembering the look, 20 would appear red and large, and stay so. With the saved look, the new countdown restores the label before it writes 20, and the warning returns only at 5. A countdown that starts at or below the threshold, such as 4 seconds, is marked from its first value, which is right, since those are closing seconds too.

In the reset I go through a copy of the dictionary's keys, because unmarking removes entries and a dictionary must not change while it is being enumerated. I also skip labels that have been destroyed since they were marked: touching the transform of one would throw and leave the rest of the reset undone. The dictionary is cleared at the end so that such entries do not linger.

One thing lies outside this class. The board controller activates the countdown label's game object, which does not interfere with colour or scale. If it or a tween also sets the label's colour or scale during the last seconds, the saved values would overwrite that when the mark comes off. Probably nothing does, but it is worth a search before relying on it.

A test should step the enumerator by hand and check the label's colour and scale at 6, at 5, at 0 and after the end, and that the scale at 4 equals the scale at 5. It should also abandon an enumerator at 3 and start another on the same label, call resetTaiXiu while a label is marked, and run with the threshold at 0 to confirm that the look never changes. The sequence of texts should be pinned in each case, since that is what must stay as it is.

@@ -2,12 +2,15 @@
  * Keeps the Tai Xiu view in step with outside calls. QuayXucXac and countTime are coroutines whose
  * handles can be held in quayXucXac and countDownTime. showTextPlusMoney reuses pooled labels, and
  * resetTaiXiu stops coroutines on both this and the board controller before clearing the view.
+ * countTime marks its label in the last seconds. A stopped countdown cannot take its own mark off,
+ * so the next countdown on that label and resetTaiXiu do it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
-// The Tai Xiu view: the round, totals, bet inputs, countdown, dice and the floating "+money" texts.
+// The Tai Xiu view: the round, totals, bet inputs, countdown with a warning in its last seconds,
+// dice and the floating "+money" texts.
 // TaiXiuBoardController writes it; the bet button sends the chosen side's amount.
 public class TaiXiuManager : MonoBehaviour
 {
@@ -21,6 +24,11 @@
 	public LinearTutorial tutorial;
 	public List<GameObject> listItemTextPlus = new List<GameObject> ();
 	public GameObject listTextPlusMoney, itemPlusMoney;
+	// A countdown label is marked from this many seconds left down to 0; 0 or less turns the mark off.
+	public int warningSeconds = 5;
+	// The look of a marked label: its colour, and its size relative to the normal one.
+	public Color warningColor = Color.red;
+	public float warningScale = 1.2f;
 	public Coroutine quayXucXac { get; set; }
 	public Coroutine countDownTime { get; set; }
 
@@ -29,6 +37,18 @@
 	/// 6.
 	/// </summary>
 	private string[] listSprMatXucXac = new string[6] { "m1-1", "m2-1", "m3-1", "m4-1", "m5-1", "m6-1" };
+
+	// The look a label had before it was marked.
+	private class LabelLook
+	{
+		public Color color;
+		public Vector3 scale;
+	}
+
+	/// <summary>
+	/// The labels marked at present, each with the look to give back when the mark comes off.
+	/// </summary>
+	private Dictionary<UILabel, LabelLook> markedLabels = new Dictionary<UILabel, LabelLook> ();
 
 	void Awake ()
 	{
@@ -62,11 +82,17 @@
 
 	public IEnumerator countTime (UILabel label, int seconds)
 	{
+		// An earlier countdown on this label may have been stopped while the label was marked.
+		unmarkLabel (label);
 		// Counts down inclusively: seconds 5 shows 5 down to 0, six labels one second apart.
 		for (int left = seconds; left >= 0; left--) {
 			label.text = left.ToString ();
+			// With warningSeconds 5, the values 5 down to 0 are marked.
+			if (warningSeconds > 0 && left <= warningSeconds)
+				markLabel (label);
 			yield return new WaitForSeconds (1f);
 		}
+		unmarkLabel (label);
 	}
 
 	public void showTextPlusMoney (string conten)
@@ -81,6 +107,42 @@
 		}
 		text.SetActive (true);
 		text.GetComponent<UILabel> ().text = conten;
+	}
+
+	// Gives the label the warning look and remembers its normal one.
+	private void markLabel (UILabel label)
+	{
+		// Marking twice would save the warning look as the normal one and enlarge the label again.
+		if (markedLabels.ContainsKey (label))
+			return;
+		LabelLook normal = new LabelLook ();
+		normal.color = label.color;
+		normal.scale = label.transform.localScale;
+		markedLabels.Add (label, normal);
+		label.color = warningColor;
+		label.transform.localScale = normal.scale * warningScale;
+	}
+
+	// Gives a marked label its normal look back; a label that is not marked stays as it is.
+	private void unmarkLabel (UILabel label)
+	{
+		LabelLook normal;
+		if (!markedLabels.TryGetValue (label, out normal))
+			return;
+		markedLabels.Remove (label);
+		label.color = normal.color;
+		label.transform.localScale = normal.scale;
+	}
+
+	private void unmarkAllLabels ()
+	{
+		// unmarkLabel removes entries, so the loop runs over a copy of the keys.
+		foreach (UILabel label in new List<UILabel> (markedLabels.Keys)) {
+			// A label destroyed since it was marked has no look to restore.
+			if (label != null)
+				unmarkLabel (label);
+		}
+		markedLabels.Clear ();
 	}
 
 	// A side was chosen: the bet can be placed.
@@ -106,6 +168,8 @@
 		// the cleared labels.
 		StopAllCoroutines ();
 		TaiXiuBoardController.Instance.StopAllCoroutines ();
+		// Only now can no countdown mark a label again.
+		unmarkAllLabels ();
 		foreach (UILabel label in new[] { txValueBetTai, txValueBetXiu, txTotalMoneyTai, txTotalMoneyXiu, txTongDiemXX })
 			label.text = "0";
 		txNumUserTai.text = txNumUserXiu.text = "( 0 )";
